There is no ready way to ask which staff issue assignments are still open, or which have run past their target date. The query text for these rows takes only a free-form filter, so every screen or report has to spell out the date and deleted conditions itself, and a loaded assignment cannot answer the question at all. We want to be able to request only open or only overdue assignments, and to ask a loaded one the same thing, with both answers following one rule. Existing queries must stay exactly as they are.

SELECTSQL builds one fixed shape: an inner select over tbStaffIssueAssignment with WHERE 1=1, then whatever sqlFilter holds, wrapped as T0. The only way to narrow the rows inside that inner select is that free text. The row itself records when the person left, when the work was completed and what the target date was, yet nothing here combines those into an answer to whether the assignment is still live. Each caller who needs that has to restate the rule, and two callers can easily disagree, for instance on whether a deleted row counts.

So I need one definition first. I take an assignment as open when DateLeft is empty, ActualCompletionDate is empty and the row is not deleted. Overdue means open, with a TargetCompletionDate that falls on a day before the reference day. An assignment without a target is never overdue. A DateLeft set in the future closes the assignment at once under this rule; I accept that, because the alternative makes openness depend on a clock too, and a recorded leaving date most probably means the person is already on the way out.

For the query side I extend SELECTSQL with optional arguments instead of writing a second builder. The T0 wrapper is what callers rely on: AssignedTask appends WHERE T0.AssignedTaskFK = ... to the returned text, and that has to keep working whether or not the open rows are requested. Putting the new conditions inside the inner select leaves the outer WHERE free for the caller. The new arguments come after sqlFilter and default to off, so a call passing just sqlFilter still compiles and means what it does now.

The present code, given " AND AssignedPersonFK=7", returns SELECT T0.* FROM (SELECT * FROM tbStaffIssueAssignment WHERE 1=1  AND AssignedPersonFK=7) T0. The new code returns the same characters for the same call, because both extra pieces are empty strings. With overdueAsOf set to 15 March 2024 the inner part becomes WHERE 1=1 AND DateLeft IS NULL AND ActualCompletionDate IS NULL AND IsDeleted=0 AND TargetCompletionDate < '20240315'  AND AssignedPersonFK=7. Each piece ends in a space, so a sqlFilter that starts directly with AND also joins cleanly.

The date boundary is where the two sides could drift apart. A target of 15 March at 17:00, checked on 15 March at 14:30 or even at 18:00, should not be overdue, since the day is not over. In C# I compare the Date parts; in SQL I compare the column with the start of the reference day, which gives the same result for any time of day. A target of 14 March at 17:00 is overdue under both. The literal is written as yyyyMMdd with the invariant culture, so neither the web server's culture nor the database session's date order changes its meaning.

The caller supplies the reference day, and I do not read DateTime.Now inside. That keeps the result repeatable, and it lets a report ask about the end of last month. Passing overdueAsOf alone is enough to get the open conditions too: a completed assignment that had a past target is not overdue, and requiring a second flag would only invite mistakes.

On the instance I add methods, IsOpen and IsOverdue, and not properties. A public getter could be picked up by a JSON serializer or by column mapping on this Table class and turn up as an extra field or an unknown column. Methods avoid that. The SQL form of the rule sits in one private constant, with a comment tying it to IsOpen, since the two have to change together.

A test should pin the exact string for a call with only sqlFilter, then the strings for openOnly and for overdueAsOf. On the instance it should cover a row that is closed by DateLeft alone, by ActualCompletionDate alone and by IsDeleted alone, a missing target, and targets on the reference day and on the day before. Running the overdue query against a few such rows and comparing it with IsOverdue would catch the two forms drifting apart.

@@ -5,7 +5,9 @@
  * appraisals and progress entries are queried again on every call. Paging and row navigation run
  * through one stored procedure whose name is held in a static field shared by all instances, and
  * each EXEC string carries the session's user and session IDs. The ToString variants all start
- * from the brace-wrapped text of ToStringUrlParameters.
+ * from the brace-wrapped text of ToStringUrlParameters. An assignment is open until the person has
+ * left it, it is completed or it is deleted, and overdue when it is open past its target day; both
+ * can be asked of the SELECTSQL text and of a loaded instance.
  */
 namespace ErpWeb.Services.Models
 {
@@ -26,14 +28,20 @@
         {
             /// <summary>
             /// The rows of tbStaffIssueAssignment that meet sqlFilter (conditions starting with AND), as the table T0 that a caller
-            /// can go on to filter with WHERE T0.column ...
-            /// </summary>
-            public static string SELECTSQL(string sqlFilter = "")
+            /// can go on to filter with WHERE T0.column ... openOnly keeps the open assignments. overdueAsOf keeps the open
+            /// assignments whose target day lies before that day, with or without openOnly.
+            /// </summary>
+            public static string SELECTSQL(string sqlFilter = "", bool openOnly = false, DateTime? overdueAsOf = null)
             {
                 // WHERE 1=1 lets sqlFilter be empty or any run of AND conditions. For example, "
                 // AND IsDeleted=0" gives SELECT T0.* FROM (SELECT * FROM tbStaffIssueAssignment
                 // WHERE 1=1  AND IsDeleted=0) T0.
-                return "SELECT T0.* FROM (SELECT * FROM tbStaffIssueAssignment WHERE 1=1 " + sqlFilter + ") T0";
+                string openFilter = openOnly || overdueAsOf.HasValue ? _OpenFilter : "";
+                // Comparing with the start of the day matches the whole-day test in IsOverdue.
+                string overdueFilter = overdueAsOf.HasValue
+                    ? "AND TargetCompletionDate < '" + overdueAsOf.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' "
+                    : "";
+                return "SELECT T0.* FROM (SELECT * FROM tbStaffIssueAssignment WHERE 1=1 " + openFilter + overdueFilter + sqlFilter + ") T0";
             }
             // constructors
             public StaffIssueAssignment()
@@ -56,6 +64,9 @@
             public long SysRowVersion { get; set; }
             public string SysRef { get; set; }
 
+            // The SQL form of IsOpen; the two must change together. The trailing space lets
+            // further AND conditions follow directly.
+            const string _OpenFilter = "AND DateLeft IS NULL AND ActualCompletionDate IS NULL AND IsDeleted=0 ";
             static string _SysDataSP = "SysDataSP_web";
             public string _ModelName { get { return  "StaffIssueAssignment"; } }
             public string _TableName { get { return  "tbStaffIssueAssignment"; } }
@@ -64,6 +75,25 @@
             /// tbStaffReportIssues, tbNoncorporate and tbAssignedTask directly.
             /// </summary>
             public string _SelectSQL { get { return "SELECT * FROM dbo.StaffIssueAssignment_View "; } }
+
+            /// <summary>
+            /// True until the person has left, the work is completed or the row is deleted. A method
+            /// rather than a property, so that it is neither serialized nor mapped to a column.
+            /// </summary>
+            public bool IsOpen()
+            {
+                return !DateLeft.HasValue && !ActualCompletionDate.HasValue && !IsDeleted;
+            }
+
+            /// <summary>
+            /// True when the assignment is open and its target day lies before the day of asOf.
+            /// Without a target date it is never overdue.
+            /// </summary>
+            public bool IsOverdue(DateTime asOf)
+            {
+                // Whole days are compared, so work due on the day of asOf is not yet overdue.
+                return IsOpen() && TargetCompletionDate.HasValue && TargetCompletionDate.Value.Date < asOf.Date;
+            }
 
             public override string ToString()
             {
